The Preload scene can leave players stuck. The game only moves on to the main menu when an AdMob or Chartboost callback fires. If AdMob fails and the fallback plays a Unity Ads video, nothing moves the game on after the video. The same happens if AdMob never answers at all.

Preload should always end:
- after whatever ad it shows has closed,
- or after a bounded wait if no ad closes,
- and the main scene should be loaded only once.

A failed remote config fetch should also only move the game on from Preload. Today it reloads the main scene from whatever scene is active.

Today the way out of the Preload scene is spread over four ad callbacks. Each repeats the same check, `Application.loadedLevelName == "Preload"`, and then calls `Application.LoadLevel(mainScene)`. Those callbacks are `cb_dismiss`, `cb_failad`, `interstitialDismissingScreenEvent` and `interstitialLeavingApplicationEvent`. The failed ParseConfig continuation in `Start` is a fifth exit. It calls `Application.LoadLevel (mainScene)` with no scene check at all. So the rule "Preload waits for the first ad and then moves on" has no single owner. Some ad paths never reach any of these exits.

The clearest hole is the Unity Ads fallback. When the first interstitial request fails, `interstitialFailedToReceiveAdEvent` looks at `counter % 2`. The first `showInterstitial` leaves `counter` at 1, so it calls `showUnity`. If `Advertisement.isReady()` is true, that calls `Advertisement.Show()` with nothing attached to its end. After the video the game is still in Preload, and no callback will ever move it.

Take that case concretely: in Preload, counter 1, the AdMob request fails, Unity Ads is ready. Today the video plays and the player is left on the preload screen for good. After the change, returning from the video leaves Preload once.

The second hole is silence. If the AdMob request in `showAdmob` never produces a received or failed event, nothing at all moves the game on. The polling loop in `Start` gives up on Unity Ads after `timeout` (15 seconds of `Time.timeSinceLevelLoad`), but it only requests the interstitial. It does not leave the scene.

There is also a duplicate-load risk. Leaving the application and then dismissing the interstitial can both fire. `loadedLevelName` probably still reads "Preload" until the requested load has actually happened, so `LoadLevel(mainScene)` can be asked for twice.

The failed config fetch calls `LoadLevel` without any scene check. If that task fails while the player is already in another scene, the main scene is reloaded under them.

I want one private helper, `leavePreload`, to be the only thing that asks for the move. It does nothing unless the current scene is the Preload scene. It also does nothing once a move has already been asked for. Otherwise it sets `isLeavingPreload` and loads `mainScene`.

Every existing exit calls that helper instead of repeating the check. That covers both Chartboost callbacks, the AdMob dismiss and leave-application events, and the faulted Parse continuation. The literal "Preload" moves into a `preloadScene` field with the same value, so the name lives in one place. The dismiss handler keeps its fallback choice by `counter` parity and then calls the helper, so its order of actions is unchanged.

The failed Parse fetch is the one exit whose behaviour changes for callers. It still sets `isEnableShowMoreApp` to false. It no longer reloads `mainScene` when the game is outside Preload, and it becomes a no-op if another callback already asked for the move. The successful branch is untouched, so reading the flag after a good fetch works as before.

For the Unity Ads fallback I considered passing a result callback into the show call. That would mean a different `Show` overload than the one the file uses now, and the project builds against a stubbed Advertisements layer that probably only mirrors what this class already calls. So I rely on the player lifecycle instead. `showUnity` sets `isUnityAdOnScreen` just before `Advertisement.Show()`. The video probably pauses the Unity player, so the following `OnApplicationPause(false)` stands in for the close. In that handler, if the flag is set, I clear it and call `leavePreload`.

Outside Preload, for example when the AdMob dismiss handler has already moved the game on, that resume clears the flag and the helper does nothing. The Chartboost branch of `showUnity` does not set the flag, because Chartboost already reports dismissal and failure through `cb_dismiss` and `cb_failad`.

For silence I use the `Update` method the class already has, which is empty today. It returns at once unless the game is in Preload and no move has been asked for. Otherwise it compares `Time.timeSinceLevelLoad` against a new `preloadTimeout`, logs a warning, and leaves. I prefer this to a separate coroutine. It is a handful of comparisons per frame, it needs nothing beyond what the file already touches, and it measures on the same clock as the existing Unity Ads wait in `Start`.

The timeout has to be longer than that wait. Otherwise the watchdog would fire while `Start` is still polling. With `timeout` at 15, I set `preloadTimeout` to 30, which leaves about 15 seconds for the AdMob request to come back and show.

Example: in Preload, neither network ever answers. Today the game sits there indefinitely. After the change, the first `Update` with `timeSinceLevelLoad` above 30 logs the warning and loads `CS_StartMenu` exactly once.

While a native AdMob interstitial is on screen, the player is probably paused and scaled time barely advances. So the watchdog should not cut an ad short in practice. The dismiss event still handles that path.

`isLeavingPreload` has to be reset, or a later visit to Preload could never be left. I reset it in `OnLevelWasLoaded`, which runs once the new scene is in. By then `loadedLevelName` is the new scene, so the helper keeps doing nothing outside Preload.

In `Start`, the `isFree` branch is the only thing that ever triggers an ad. A non-free build would therefore sit in Preload with nothing to move it on. I add an else branch that calls `leavePreload` directly. `isFree` is currently always true, so today's flow is unchanged, but the rule holds for both builds.

Public names stay as they are: `Instance`, `showInterstitial`, `showUnity`, `showMoreApp`, `counter`, `isEnableShowMoreApp` and `is_EnableShowMoreApp`. Setting `counter` to 1 and calling `showUnity` still either shows Unity Ads or falls back to Chartboost at the Default location. It now also sets a private flag.

Tests should pin down the following:
- In Preload, two exit callbacks in a row request a single load.
- Outside Preload, a faulted config fetch loads nothing.
- After `showUnity` with Unity Ads ready, a resume from pause leaves Preload.
- A resume without a preceding Unity Ads show leaves nothing.
- `Update` leaves Preload only once `timeSinceLevelLoad` exceeds 30.

@@ -22,6 +22,16 @@
 	private float _startTime;
 	private float timeout = 15.0f;
 	private string mainScene = "CS_StartMenu";
+	// Scene shown while the first ad loads. The game must always leave it for mainScene.
+	private string preloadScene = "Preload";
+	// Longest time, in seconds since the Preload scene loaded, that the game waits there for an ad
+	// to close. Kept above timeout so the Unity Ads wait in Start and the AdMob request still fit.
+	private float preloadTimeout = 30.0f;
+	// Set once a move from Preload to mainScene has been asked for, so it is asked for only once.
+	private bool isLeavingPreload = false;
+	// Set while a Unity Ads video started by showUnity may be on screen. Unity Ads reports no close
+	// here, so the return from the pause it causes stands in for it.
+	private bool isUnityAdOnScreen = false;
 
 	public static bool isEnableShowMoreApp;
 
@@ -54,11 +64,12 @@
 	IEnumerator Start()
 	{
 		// The continuation runs on the captured main-thread context so Application.LoadLevel and
-		// the static flag are touched from Unity's thread. Start does not wait for this fetch.
+		// the static flag are touched from Unity's thread. Start does not wait for this fetch. A
+		// failed fetch only moves on from Preload; it never reloads mainScene from another scene.
 		ParseConfig.GetAsync().ContinueWith(t => {
 			if (t.IsFaulted) {
 				isEnableShowMoreApp = false;
-				Application.LoadLevel (mainScene);
+				leavePreload();
 			}
 			else {
 				isEnableShowMoreApp = t.Result.Get<bool>("EnableShowMoreApp");
@@ -107,6 +118,11 @@
 			}
 			showInterstitial();
 		}
+		else
+		{
+			// No ad will be shown, so no ad callback would ever take the game out of Preload.
+			leavePreload();
+		}
 		
 	}
 	public static int counter = 0;
@@ -130,6 +146,8 @@
 		// When Unity Ads has nothing ready, Chartboost at the Default location is used instead.
 		if (Advertisement.isReady())
 		{ 			
+			// Unity Ads gives no close callback here; OnApplicationPause picks up the return.
+			isUnityAdOnScreen = true;
 			Advertisement.Show();
 		}
 		else
@@ -164,24 +182,55 @@
 	// Called when chartboost Interstitial ad has been dismissed or clicked
 	void cb_dismiss(CBLocation location)
 	{
-		if(Application.loadedLevelName == "Preload") 
-		{
-			Application.LoadLevel(mainScene);			
-		}
+		leavePreload();
 	}
 	// Called when chartboost Interstitial ad has failed to load
 	void cb_failad(CBLocation location, CBImpressionError error)
 	{
-		if(Application.loadedLevelName == "Preload") 
-		{
-			Application.LoadLevel(mainScene);			
-		}
+		leavePreload();
+	}
+	/// <summary>
+	/// Moves from the Preload scene to mainScene. Does nothing in any other scene, and asks for
+	/// the load only once even when several ad callbacks report before the load has happened.
+	/// </summary>
+	void leavePreload()
+	{
+		if (isLeavingPreload)
+			return;
+		if (Application.loadedLevelName != preloadScene)
+			return;
+		isLeavingPreload = true;
+		Application.LoadLevel(mainScene);
+	}
+	// Coming back from the pause a Unity Ads video causes means that video has closed, so Preload
+	// can move on. Outside Preload this only clears the flag.
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && isUnityAdOnScreen)
+		{
+			isUnityAdOnScreen = false;
+			leavePreload();
+		}
+	}
+	// A new scene is in, so a later visit to Preload may be left again.
+	void OnLevelWasLoaded(int level)
+	{
+		isLeavingPreload = false;
 	}
 	
 	private float _yieldTime = 1.0f;
 	
 	void Update()
 	{
+		// Safety net for the Preload scene: if no ad has moved the game on within preloadTimeout
+		// seconds of the scene loading, go to mainScene anyway.
+		if (isLeavingPreload || Application.loadedLevelName != preloadScene)
+			return;
+		if (Time.timeSinceLevelLoad > preloadTimeout)
+		{
+			Debug.LogWarning("No ad closed within " + preloadTimeout + " seconds. Leaving " + preloadScene + ".");
+			leavePreload();
+		}
 		
 	}
 	
@@ -222,11 +271,7 @@
 		}
 		// The Preload scene waits on the first ad and moves to the main scene once that ad closes.
 		// Other scenes stay put.
-		if(Application.loadedLevelName == "Preload") 
-		{
-			Application.LoadLevel(mainScene);
-			
-		}
+		leavePreload();
 	}
 	void interstitialFailedToReceiveAdEvent( string error )
 	{
@@ -240,10 +285,7 @@
 	void interstitialLeavingApplicationEvent()
 	{
 		Debug.Log( "interstitialLeavingApplicationEvent" );
-		if(Application.loadedLevelName == "Preload") 
-		{
-			Application.LoadLevel(mainScene);
-		}
+		leavePreload();
 	}
 	void interstitialPresentingScreenEvent()
 	{
